The test helper Host waits for the example host process with no bound. If the host stalls on a command or never acts on quit, the test that called it blocks forever, and the output that would show where it stopped is never seen.

A stalled run should end by itself: after five minutes by default, or after a limit that the test passes as a leading TimeSpan. The process should be killed, and the test should fail with a TimeoutException that states the limit and includes the output so far. Existing calls must keep working unchanged, and tests should cover both outcomes.

Host writes the command lines and a final quit to the child process, closes standard input, and then calls ReadToEnd followed by WaitForExit. Both calls block without a limit. ReadToEnd returns only when the host closes its output, so a host that stalls in the middle of a command keeps the calling test on that line indefinitely. The helper depends entirely on the host acting on quit, and it has no answer for a host that does not.

The second cost is diagnostic. Whatever the host printed before it stalled is held inside the blocked read, so the developer who stops the test run by hand never sees it. That text is the most useful evidence, because it shows which commands were still answered. A time limit should therefore hand over the partial output and not merely stop the wait.

Putting a limit on WaitForExit alone is not enough, because the synchronous ReadToEnd before it would still block first. Swapping the two calls is worse: a host that fills the output pipe would wait for a reader while the helper waits for the exit. So I start ReadToEndAsync first, which keeps draining the pipe, and then call WaitForExit with the limit. When the host exits in time, output.Result yields the full text, which is the same string that ReadToEnd returns today.

When the limit passes, I kill the host together with any child processes, because a surviving child could hold the output pipe open and block the read again. Then I wait for the exit before doing anything else. The finally block deletes the temporary directory, which is also the working directory of the host, and a process that is still alive could make that deletion fail on some platforms. Once the process is gone, the pipe closes and output.Result completes with what was written so far. I throw a TimeoutException from the standard library, so the test fails with a clear type and the helper needs nothing more from xUnit.

The limit has to be optional. The chest, gear, screen, slot and survival tests each forward a string array to PeerTests.Host, so the params signature has to stay. I keep it as a one-line method that passes five minutes to an overload whose first parameter is a TimeSpan. A string or a string array does not convert to TimeSpan, so every existing call still binds to the first form. Five minutes is deliberately generous: the limit exists to end a stall and not to measure speed, and a tight default could fail a slow but healthy machine. I infer that ordinary runs probably stay far below it.

Take a host that prints one line and then hangs. Under the present lines, ReadToEnd never returns and the test never finishes. Under the new lines, the caller gets a TimeoutException after five minutes whose message says that the host did not exit within 300 s, followed by that one line. For a host that answers everything and quits, both versions return the complete output. The clock starts after standard input is closed, so the write itself is outside the limit. That is acceptable, because these command lists are short and should fit in the pipe buffer.

Two tests should pin this down. A limit of TimeSpan.Zero is a dependable way to reach the failure, since a dotnet process that has just started cannot realistically have exited by then. That test checks the exception type and the text "did not exit within 0 s". It does not check the partial output, because how much a process prints before it is killed depends on timing.

The other test passes an explicit limit of two minutes, runs the BobPutsWood commands plus chestinv box, and expects the output to end with the 30 wood and the stack count. This shows that the asynchronous read loses nothing at the end. The header comment also needs to change: it says that Host returns once the process exits, which is no longer the only outcome, and it says that the tests here drive bob, which the zero-limit test does not.

@@ -1,8 +1,10 @@
 /*
  * Host runs the built example host as a dotnet child process: it writes every command line and a
  * final quit to standard input, closes it, and returns all of standard output once the process
- * exits. The gear, screen and slot tests reuse it. The tests here drive a second player, bob,
- * through "as bob" commands. BobPutsWood is the shared prefix that places chest box, joins bob and
+ * exits. A run that outlives its time limit is killed, and Host throws a TimeoutException that
+ * carries the output up to then. The gear, screen and slot tests reuse it. Apart from the one that
+ * outlives its limit, the tests here drive a second player, bob, through "as bob" commands.
+ * BobPutsWood is the shared prefix that places chest box, joins bob and
  * has him put 30 wood into it; some tests take only its first four entries, to stop before bob
  * acts.
  */
@@ -15,7 +17,17 @@
 // as a player would drive them, and its output is read back.
 public class PeerTests
 {
-    internal static string Host(params string[] lines)
+    /// <summary>
+    /// Runs the host with a limit of five minutes, which is there to end a stalled run and not to
+    /// measure a slow one.
+    /// </summary>
+    internal static string Host(params string[] lines) => Host(TimeSpan.FromMinutes(5), lines);
+
+    /// <summary>
+    /// Runs the host and returns its output, or throws a TimeoutException with the output so far
+    /// when the host has not exited within the limit.
+    /// </summary>
+    internal static string Host(TimeSpan limit, params string[] lines)
     {
         // Walks up from the test binary folder until it finds a folder holding examples/Host, then
         // builds the host path from that root.
@@ -32,14 +44,19 @@
             start.ArgumentList.Add(Path.Combine(root, "examples", "Host", "bin", "Debug", "net10.0", "Host.dll"));
             start.ArgumentList.Add(config);
             using var host = Process.Start(start);
-            // Appending quit and closing standard input let the host finish on its own; ReadToEnd
-            // returns only when the host closes its output, and WaitForExit then waits for the
-            // exit.
+            // Appending quit and closing standard input let the host finish on its own; the output
+            // is read while WaitForExit waits, so a full pipe cannot hold the host up.
             host.StandardInput.Write(string.Join("\n", lines) + "\nquit\n");
             host.StandardInput.Close();
-            var output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            var output = host.StandardOutput.ReadToEndAsync();
+            if (!host.WaitForExit(limit))
+            {
+                // The host must be gone before its output can end and its directory be deleted.
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException($"The host did not exit within {limit.TotalSeconds} s. Its output up to then:\n{output.Result}");
+            }
+            return output.Result;
         }
         finally { Directory.Delete(config, true); }
     }
@@ -114,4 +131,20 @@
         Assert.Contains("sequencing started", output);
         Assert.Contains("(0, 0) Stone x10/100\n(1, 0) Wood x5/100\n2 stacks\n", output);
     }
+
+    [Fact]
+    public void ARunThatOutlivesItsLimitIsStoppedAndSaysSo()
+    {
+        // A process that has only just started cannot have exited yet, so a limit of zero is
+        // always outlived.
+        var error = Assert.Throws<TimeoutException>(() => Host(TimeSpan.Zero, "frames 100"));
+        Assert.Contains("did not exit within 0 s", error.Message);
+    }
+
+    [Fact]
+    public void ARunInsideItsLimitReturnsItsOutputToTheEnd()
+    {
+        var output = Host(TimeSpan.FromMinutes(2), [.. BobPutsWood, "chestinv box"]);
+        Assert.EndsWith("(0, 0) Wood x30/100\n1 stacks\n", output);
+    }
 }
